When a creature is healed, its HUD slot gives no sense of the gain: the main health bar jumps to the new fraction, and the trailing bar stays wherever it was unless health is exactly full. The next hit can then show no drain at all. Slots should be able to opt in, from the inspector, to showing healing as a visible climb in its own colour, with later hits still draining from the healed level. A slot that is just being shown should state its health at once. Slots that do not opt in must behave as they do now.

UpdateHealthBar treats a gain and a loss alike. It divides current by max, writes the result straight into m_healthBar, and leaves m_healthBarAnimation alone unless the fraction equals 1.0f. That suits a hit, where the trailing bar is above the main one and drains down to it. It does nothing for a heal, because, as the comment there says, the trailing bar only drains downward.

The missing feedback has a second effect that matters more in play. Take both bars at 0.3 and a heal to 80 of 100. The main bar goes to 0.8 in one step and the trailing bar stays at 0.3. If a hit then takes the creature to 50, the main bar drops to 0.5 while the trailing bar is still at 0.3, hidden behind it. The player loses 30 points and sees no drain.

What I want is the mirror image of the damage effect. On a heal the trailing bar goes ahead to the new fraction and marks it, and the main bar climbs up to meet it. In the same example the trailing bar moves to 0.8 at once, and the main bar starts from 0.3 with a gap of 0.5, so it rises at 0.5 per second at first. Once it arrives both bars stand at 0.8, and the hit to 50 leaves a gap of 0.3 to drain.

This has to be opt-in. Both CharacterSlot and MonsterSlot override UpdateHealthBar, and CharacterSlot also feeds the base version a fixed maximum of 100.0f, so existing slots rely on the main bar taking its value immediately. A serialized m_animateHealing that defaults to false keeps those prefabs as they are. With it off, isHealing always returns false, the main bar is assigned as before, and the trailing bar is snapped only at full health.

I considered simply raising the trailing bar to the main bar on every heal, for all slots. That would repair the missing drain, but the heal itself would still be a silent jump, and it would change slots nobody asked to change. I also considered stretching the existing HealthBarAnimation to move either bar. It is protected and virtual, so a subclass may replace it, and giving it a second meaning is riskier than adding a separate coroutine beside it.

The new coroutine, HealthBarFillAnimation, moves the main bar by the remaining gap per second, with a floor of 0.2 so the end does not crawl. The step is capped at the gap, because the main bar overshooting would briefly claim more health than the creature has. I start and stop it by name, as the file does for the drain, and make it protected virtual so that a lookup by name on a derived slot is not left to depend on a private base method.

Deciding what counts as a heal needs care while a fill is running, since the main bar is then behind the true value. Suppose it has climbed to 0.4 on its way to 0.8 and a hit brings health to 0.6. Comparing with the main bar would call that a gain and swallow the hit. So during a fill I compare with the trailing bar, which holds the last reported fraction. Since 0.6 is below 0.8, the main bar goes to 0.6 and the trailing bar drains from 0.8.

The same comparison accepts an equal value during a fill, so an update that repeats 0.8 keeps the climb going rather than cutting it short. Outside a fill the test is strictly greater, so a repeated value takes the ordinary path and a drain in progress is restarted from where it is. A heal that arrives during a drain puts the trailing bar on the new fraction, which gives up the rest of that drain in favour of the gain.

Values above the maximum deserve a thought too. If current exceeds max, the fraction is greater than 1, but the trailing slider clamps whatever it is given. The fill measures its gap between the two sliders and not against the raw fraction, so with the usual matching ranges it ends when both are full. If the main bar is already full, the gap is zero and the coroutine finishes without a step.

Display is the other route into UpdateHealthBar, and there a climb would be misleading. A slot rebound to another creature may still carry the previous fraction, and filling from that would look like a heal that never happened. I set m_snapHealthBar around that call, so the main bar takes the current HP directly. A field is needed rather than an extra parameter because UpdateHealthBar is overridden in subclasses and its signature should stay put.

A direct jump must also leave the trailing bar in a usable position when the option is on. If a slot is shown at 0.6 with the trailing bar at 0.2, the next hit would again have nothing to drain. The snap condition therefore also raises the trailing bar whenever it lies below the new fraction on an opted-in slot. Assigning percent instead of the literal gives the same result at full health, since that branch is only reached there with 1.0f.

Disabling is the remaining trap. OnDisable stops the drain, and a drain cut short only leaves a decorative bar out of place. A fill cut short would leave the main bar below the true health, which is simply wrong information if a parent panel is closed and reopened without another update. So OnDisable finishes the fill by copying the trailing value to the main bar, then clears the filling state.

The two effects also need to look different, since in both the trailing bar sticks out beyond the main one. While a fill runs, setFilling tints the trailing bar's fill graphic with m_healingColor, green by default, and puts the earlier colour back on completion, on a hit, or on disable. It returns early when the state is unchanged, so a second heal during a fill does not record the tint as the normal colour. A slider without a fill graphic just goes untinted.

A play mode test should pin a few sequences. With the option off, 30 to 80 to 50 must give main values of 0.3, 0.8 and 0.5 immediately, with the trailing bar never raised. With it on, the heal must leave the main bar below 0.8 at first and exactly there at the end, and the following hit must start the trailing bar at 0.8. I would also cover a hit during a fill, deactivation during a fill, and Display on a slot with an old lower value, checking the colour after each.

@@ -1,8 +1,9 @@
 /*
  * Base for a HUD slot bound to one creature. SetCharacter subscribes to the creature's HP, death
  * and revival events, which update two sliders and hide or show the slot. The main bar jumps to
- * the new fraction while a second bar drains behind it in a coroutine. Move and PlayMoveAnimation
- * slide the slot horizontally, the latter with a small overshoot.
+ * the new fraction while a second bar drains behind it in a coroutine. A slot can opt in to
+ * animated healing, where the second bar jumps ahead and the main bar climbs up to it. Move and
+ * PlayMoveAnimation slide the slot horizontally, the latter with a small overshoot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     [SerializeField] protected Image[] m_disableSlotImages;
     [SerializeField] protected Slider m_healthBar;
     [SerializeField] protected Slider m_healthBarAnimation;
+    // When set, a heal makes the main bar climb to the new fraction instead of jumping there.
+    [SerializeField] protected bool m_animateHealing = false;
+    // Tint of the trailing bar while the main bar climbs.
+    [SerializeField] protected Color m_healingColor = Color.green;
+
+    // True while the main bar climbs; the trailing bar then holds the real fraction.
+    private bool m_isFilling;
+    // Set while the slot is being shown, so that the main bar takes the current HP at once.
+    private bool m_snapHealthBar;
+    // Color of the trailing bar before it was tinted for healing.
+    private Color m_drainColor;
 
     protected Creature m_creature;
     protected bool isEnemy;
@@ -98,11 +110,28 @@
     public virtual void UpdateHealthBar(float current, float max)
     {
         float percent = current / max;
+        bool healing = isHealing(percent);
+
+        // A fill that is still running is replaced by the new value.
+        StopCoroutine("HealthBarFillAnimation");
+        setFilling(healing);
+
+        if (healing)
+        {
+            // The trailing bar marks the new fraction and the main bar climbs up to it.
+            StopCoroutine("HealthBarAnimation");
+            m_healthBarAnimation.value = percent;
+            StartCoroutine("HealthBarFillAnimation");
+            return;
+        }
+
         m_healthBar.value = percent;
 
         // The trailing bar only drains downward, so at full health it is snapped to full here.
-        if (1.0f == percent)
-            m_healthBarAnimation.value = 1.0f;
+        // With animated healing it is also raised whenever the main bar jumps past it, so that
+        // the next hit has something to drain.
+        if (1.0f == percent || (m_animateHealing && m_healthBarAnimation.value < percent))
+            m_healthBarAnimation.value = percent;
 
         StopCoroutine("HealthBarAnimation");
 
@@ -114,6 +143,14 @@
 
     private void OnDisable()
     {
+        // An interrupted fill would leave the main bar below the real health, so finish it here.
+        StopCoroutine("HealthBarFillAnimation");
+
+        if (m_isFilling)
+            m_healthBar.value = m_healthBarAnimation.value;
+
+        setFilling(false);
+
         StopCoroutine("HealthBarAnimation");
     }
 
@@ -129,6 +166,59 @@
             margin = m_healthBarAnimation.value - m_healthBar.value;
             yield return null;
         }
+    }
+
+    protected virtual IEnumerator HealthBarFillAnimation()
+    {
+        float margin = m_healthBarAnimation.value - m_healthBar.value;
+
+        while(margin > 0)
+        {
+            // The fill rate is the remaining gap per second, but never below 0.2. The step is
+            // capped at the gap so the main bar never shows more than the real health.
+            m_healthBar.value += Mathf.Min(Mathf.Max(margin, 0.2f) * Time.deltaTime, margin);
+            margin = m_healthBarAnimation.value - m_healthBar.value;
+            yield return null;
+        }
+
+        setFilling(false);
+    }
+
+    /// <summary>
+    /// Tells whether the new fraction is a gain that should be shown as a climb.
+    /// </summary>
+    private bool isHealing(float percent)
+    {
+        if (!m_animateHealing || m_snapHealthBar || !gameObject.activeInHierarchy)
+            return false;
+
+        // During a fill the main bar lags behind, so the trailing bar is the one to compare with.
+        // An equal value lets the fill go on.
+        if (m_isFilling)
+            return percent >= m_healthBarAnimation.value;
+
+        return percent > m_healthBar.value;
+    }
+
+    private void setFilling(bool filling)
+    {
+        if (filling == m_isFilling)
+            return;
+
+        m_isFilling = filling;
+
+        if (null == m_healthBarAnimation.fillRect)
+            return;
+
+        Graphic fill = m_healthBarAnimation.fillRect.GetComponent<Graphic>();
+
+        if (null == fill)
+            return;
+
+        if (filling)
+            m_drainColor = fill.color;
+
+        fill.color = filling ? m_healingColor : m_drainColor;
     }
 
     public virtual void Reset()
@@ -142,7 +232,12 @@
         gameObject.SetActive(display);
 
         if(display)
+        {
+            // The bar may still hold an older fraction; climbing from it would look like a heal.
+            m_snapHealthBar = true;
             UpdateHealthBar(m_creature.Hp, m_creature.MaxHp);
+            m_snapHealthBar = false;
+        }
     }
 
     public void Move(float x)
